The week and year score contracts keep each day and each month under its own property name. Code that starts from a date, or loops over days or months, therefore has to carry its own weekday or month mapping, and an off-by-one there silently shows the wrong score. Let a caller get the score of a day from a weekday value, and the score of a month from its number, 1 to 12. The result should be the live score object, so it can be filled as well as read. Values that match no day or month must be rejected. The serialized shape must stay as it is.

The week and year contracts are plain holders. The week constructor assigns a fresh TimeScoreInfo to Thursday, Friday, Saturday and Sunday among the others, and the year constructor does the same for September through December and the earlier months. The only way to reach one of these objects is to write its property name in the source. That is fine for a screen with seven fixed labels, but awkward as soon as the day or month is a value.

Values are the normal case for a time score. A consumer usually holds a DateTime and wants the score for that date, or runs over twelve months to draw a chart. Today such code must translate DateTime.DayOfWeek or DateTime.Month into a property choice itself. I know that GetTimescore_Week hands out a TimeScoreInformation_Week inside a ServiceResponse, so clients do receive the week form and probably face exactly this translation.

The translation is easy to get wrong for weeks in particular. The comment on the week constructor says days run from Monday to Sunday, while DayOfWeek gives Sunday the value 0 and Monday the value 1. Someone who puts the seven properties into an array in the contract's order and indexes it with the enum value gets Monday's score for a Sunday and Tuesday's score for a Monday. Nothing throws, so the mistake looks like ordinary data.

The year form has a similar trap, because DateTime.Month counts from 1 while an array counts from 0. December is 12, so an array of twelve indexed directly fails there, and for every earlier month it returns the following one. The contract is the one type that knows which slot means which month, so the mapping belongs next to the slots rather than in each consumer.

I want one lookup on the week that takes a DayOfWeek and one on the year that takes an int month. The argument types are the ones DateTime already gives, so a caller can pass date.DayOfWeek or date.Month with no arithmetic. I name them GetDayScore and GetMonthScore, which keeps them close to the vocabulary of the contracts, where the month form already has a MonthScore property.

They have to be methods and not properties. These classes travel in service responses, and a new public property would probably show up in the serialized form, which clients and stored payloads may depend on. An indexer is less clear cut, since serializers do not all treat indexers the same way. An ordinary method with a parameter is not part of the data under the usual serializers, so the shape on the wire stays put.

Another option is to back the named properties with an array and let the lookup index into it. That would shorten the lookup but would rewrite every property, put a private field into contract types, and bring back the index arithmetic I am trying to remove. A switch that names each day and each month is longer, yet each case can be checked at a glance, and it does not depend on the order or the numeric values of DayOfWeek. Reflection over property names would be shorter still, but it would turn a renamed property into a runtime failure.

What the lookup returns matters as well. I return the object held in the slot, not a copy. A service that fills a week from dated rows can then write through the result, and the named property shows the same value because both refer to one object. This also means I do not need a matching setter for the common case. Replacing a whole TimeScoreInfo stays possible through the properties, as the Sunday property with its public setter shows.

Take a new week whose Friday.UserScore is set to 7.5. Under the present lines, a caller holding DayOfWeek.Friday has to write a switch or a chain of conditions to arrive at Friday before it can read 7.5. Under the new lines, GetDayScore(DayOfWeek.Friday) returns the Friday object and its UserScore is 7.5. On a week that nobody has filled, the same call gives an object whose UserScore is 0, which matches what the header comment promises for Friday.UserScore.

For the year, GetMonthScore(12) returns December and GetMonthScore(1) returns January. GetMonthScore(0) and GetMonthScore(13) throw an ArgumentOutOfRangeException that carries the rejected number. I prefer that to returning null or an empty score: a score of 0 is a legitimate reading here, so an empty object for a bad month would be indistinguishable from a month without activity.

The week lookup needs the same treatment even though its parameter is an enum. C# lets any integer be cast to DayOfWeek, so (DayOfWeek)7 is a possible argument, and it is a likely one from code that numbers Sunday as 7. It falls into the default branch and throws instead of quietly meaning some day. Both exceptions use the standard constructor with parameter name, actual value and message.

One edge remains deliberately plain. If a caller or a deserializer has put null into a slot, the lookup returns that null, exactly as reading the property would. I do not want the lookup to create a replacement object, because then a read would change the contract and the two ways of reaching a day could disagree about what was there.

DayOfWeek and ArgumentOutOfRangeException live in System, so the file needs that using directive ahead of the namespace. The comments should follow too. The header gains a sentence on the lookups and on the returned object being the nested one, the week comment warns about the different numbering, and the year comment states the range 1 to 12. The month form has a single MonthScore, so a lookup there would have nothing to choose between; its comment says so, which explains why only two of the three wrappers gain a method.

Tests should pin the mapping and not merely that something comes back. For each of the seven days and each of the twelve months, the lookup should return the same reference as the named property, since a swapped pair of cases would pass any test that compares fresh zero scores. Beyond that I would check that a score written through the lookup is visible through the property, that 0, 13 and (DayOfWeek)7 are rejected, and that a serialized week and year contain the same members as before. The serializer in use still has to be checked for that last point.

@@ -3,8 +3,12 @@
  * decimals. The week, month and year wrappers hold one TimeScoreInfo per weekday, one for the
  * month, or one per calendar month, each with a ScoreDate string. Every constructor creates all
  * nested TimeScoreInfo objects, so reading Friday.UserScore on a new week object needs no null
- * check and returns 0.
+ * check and returns 0. The week form can also be read by DayOfWeek and the year form by month
+ * number. Both lookups return the nested object itself, so a score can be filled in through them.
+ * They are methods and not properties, which keeps them out of the serialized contract.
  */
+using System;
+
 namespace iTimeKeepContracts.v3
 {
     public class TimeScoreInfo : iTimeKeepBase
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Days run from Monday to Sunday, and ScoreDate is a plain string that nothing here ties
-        /// to any particular weekday.
+        /// to any particular weekday. DayOfWeek numbers its days from Sunday instead, so use
+        /// GetDayScore rather than the position of a day in this class.
         /// </summary>
         public TimeScoreInformation_Week()
         {
@@ -56,6 +61,33 @@
             Sunday = new TimeScoreInfo();
         }
 
+        /// <summary>
+        /// Returns the score object of the given weekday, the same one the named property holds.
+        /// A value outside the seven days throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeScoreInfo GetDayScore(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+        }
+
         
     }
 
@@ -66,7 +98,8 @@
         public TimeScoreInfo MonthScore { get; set; }
 
         /// <summary>
-        /// The month form carries a single score instead of per-day values.
+        /// The month form carries a single score instead of per-day values, so it has no lookup
+        /// like the week and year forms.
         /// </summary>
         public TimeScoreInformation_Month()
         {
@@ -105,7 +138,8 @@
 
         /// <summary>
         /// All twelve month slots are created up front, and ScoreDate starts empty as in the week
-        /// and month forms.
+        /// and month forms. GetMonthScore numbers the slots from 1 for January to 12 for
+        /// December, the same as DateTime.Month.
         /// </summary>
         public TimeScoreInformation_Year()
         {
@@ -124,6 +158,43 @@
             December = new TimeScoreInfo();
         }
 
+        /// <summary>
+        /// Returns the score object of the given month, the same one the named property holds.
+        /// A number outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeScoreInfo GetMonthScore(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return January;
+                case 2:
+                    return February;
+                case 3:
+                    return March;
+                case 4:
+                    return April;
+                case 5:
+                    return May;
+                case 6:
+                    return June;
+                case 7:
+                    return July;
+                case 8:
+                    return August;
+                case 9:
+                    return September;
+                case 10:
+                    return October;
+                case 11:
+                    return November;
+                case 12:
+                    return December;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
+
 
     }
 }
